Models built from several parts lose most of their look when loaded into a TPerso. Only the first material in the mesh file is kept, and only its texture is loaded. Every other part of the model has no colour and no texture of its own, and nothing in the class draws the parts. A mesh file that has no material at all makes loading fail outright.

Every material and texture in the file should be kept, one for each part of the mesh. The class should be able to draw the whole model with each part correctly dressed. A file without materials should still load and show as plain white.

Today `initialize` loads the mesh with `Mesh.FromFile`, which fills `materialarray` with every extended material in the file. The method then reads only `materialarray[0]`. It copies that entry's `Material3D` into `meshmaterials[0]`, sets its ambient colour from its diffuse colour and, if it names a file, loads its texture into `meshtextures[0]`. Both `meshmaterials` and `meshtextures` are created with exactly one slot, and the field comment says outright that only the first material is kept. The header comment describes the class the same way.

That fits a model made of one material. But D3DX mesh files number their subsets by attribute id, and the extended material array is indexed in the same way. A character with skin, clothes and eyes usually comes in as three subsets and three materials. With the present code, subsets 1 and 2 have no material and no texture anywhere in the object. A caller that wants to draw the model can set material 0 and draw every subset with it, or can draw only subset 0. Either way the model looks wrong. The data needed to do better has already been loaded into `materialarray` and then ignored.

The second weakness is the case with no materials. The `initialize` doc comment already admits that `materialarray[0]` throws when the file has none. A bare mesh exported without a material is not unusual, and failing with an index error is a poor answer when a plain default would do.

What I want is for `meshmaterials` and `meshtextures` to hold one entry per material, in the same order as `materialarray`, so that index i matches subset i. For a file with no materials they should hold a single white material and no texture, so that subset 0 still draws. I also want a `render(device)` method that walks the subsets, sets the material and texture for each and calls `DrawSubset`. Without it, every caller has to know about the index match, and today nothing in the class draws at all.

I keep the field names and types as they are. `meshmaterials` and `meshtextures` stay public arrays, and callers that read index 0 after `initialize` get the same first material and the same first texture as before. The ambient-from-diffuse copy now runs for every material instead of only the first. The only difference such callers can notice is that the arrays may be longer than one. I leave the initial one-slot arrays in place so that anything reading them before `initialize` sees what it sees today. `initialize` replaces them with arrays of the right size.

The loading loop is simple. For each index i I take `materialarray[i].Material3D`, copy Diffuse into Ambient as the existing comment explains, and load the texture if `TextureFilename` is neither null nor empty. The null-or-empty test and the "texture/mesh/" prefix come straight from the current code. I move them into a small private `loadTexture` helper that returns null when no file is named, so that the loop body stays short and the rule lives in one place. A subset whose material names no texture gets null in `meshtextures[i]`, just as slot 0 does today.

For the material-less case I check both for null and for a length of zero. I am not fully certain which of the two `Mesh.FromFile` returns through its out parameter when the file has no materials, so handling both costs nothing. The default material is built by a private static `defaultMaterial` helper. It sets Diffuse and Ambient to `System.Drawing.Color.White`, so the model shows up lit and neutral instead of black. I use the fully qualified name rather than adding a using. `Material.Diffuse` is a `System.Drawing.Color` already, so that assembly is referenced anyway. In this case `materialarray` keeps whatever `FromFile` returned. I do not invent a fake extended material, because `materialarray` should keep reflecting the file.

I also considered loading each distinct texture file once and sharing it between subsets that name the same file. That saves memory for some models, but it is a separate concern, and it would make disposal less clear later. So each material gets its own load. Nothing here disposes textures from an earlier `initialize` either. That was already true of slot 0 and is not what this change is about.

Draw order in `render` follows material index. For each i from 0 to `meshmaterials.Length - 1` it sets `device.Material`, calls `device.SetTexture(0, meshtextures[i])` and then calls `mesh.DrawSubset(i)`. Passing null to `SetTexture` unbinds stage 0, which is what an untextured subset needs. Otherwise a subset with no texture would inherit the previous subset's texture. `render` does not touch world transforms or `pos`. The header says the placement record is left alone, and that stays true: callers set the transform and then call `render`. The clone to position, normal and one texture coordinate keeps the attribute buffer, so the subset ids still match the material indices after `ComputeNormals`.

Take a file with three materials as an example: the first has diffuse red and texture "skin.bmp", the second has diffuse blue and no texture, and the third has diffuse grey and texture "belt.bmp". Under the present code `meshmaterials` has length 1 and holds the red material with red ambient, and `meshtextures` holds only the skin texture. The blue and grey parts have nowhere to come from. Under the new code `meshmaterials` has length 3 with red, blue and grey, each with matching ambient. `meshtextures` holds skin, null and belt, and `render` draws subset 0 with the skin, subset 1 untextured in blue and subset 2 with the belt.

For a file with no materials, the present code stops with an index exception at `materialarray[0]`, and with a null reference exception if the array is null. The new code gives `meshmaterials` a single white material and `meshtextures` a single null. `render` then draws subset 0 in white. This is a deliberate change in behaviour, and it replaces a crash. The `initialize` doc comment has to say so now instead of warning about the throw.

Several comments need mending so they do not become false. The header no longer says only the first material and texture are loaded, and it mentions drawing. The `meshmaterials` doc comment no longer claims there is one slot. The `initialize` comment about the texture staying null becomes a comment about the per-material texture. The comments about the clone and the normals stay true as they are.

A test should load a multi-material mesh and check that `meshmaterials.Length` and `meshtextures.Length` equal `materialarray.Length`. It should check that each entry's ambient equals its diffuse, and that untextured materials give null entries. A second test should load a mesh with no materials and expect one white material instead of an exception. For `render`, a check against a real or reference device should show that every subset is drawn, with the right texture bound at each step.

@@ -1,7 +1,9 @@
 /*
- * Loads a mesh, with its first material and texture, from files under texture/mesh. It then
+ * Loads a mesh, with every material and texture it names, from files under texture/mesh. It then
  * rebuilds the mesh in a position, normal and single-texture-coordinate vertex layout with
- * recomputed normals, ready for lit, textured drawing. The loaded data sits in public fields, next
+ * recomputed normals, ready for lit, textured drawing. Material i and texture i belong to subset
+ * i of the mesh, and render draws every subset with its own material and texture. A file without
+ * materials gets one plain white material. The loaded data sits in public fields, next
  * to a TPos placement record that this class does not touch. The rest of TPerso forwards
  * object-model calls to TObjectHelper, and a nested metaclass creates instances.
  */
@@ -21,8 +23,10 @@
         public Microsoft.DirectX.Direct3D.Mesh mesh;
         
         /// <summary>
-        /// One slot each: only the file's first material is kept, in meshmaterials[0] and
-        /// meshtextures[0].
+        /// One entry per material of the file, in the order of materialarray, so that
+        /// meshmaterials[i] and meshtextures[i] belong to subset i of the mesh. initialize
+        /// replaces the one-slot arrays below with arrays of the right length; a file with no
+        /// materials leaves one white material and no texture.
         /// </summary>
         public Microsoft.DirectX.Direct3D.Material[] meshmaterials = new Microsoft.DirectX.Direct3D.Material[1];
         
@@ -37,22 +41,35 @@
         }
         
         /// <summary>
-        /// device must be valid and meshName a file name relative to texture/mesh; a file with no
-        /// materials makes materialarray[0] throw.
+        /// device must be valid and meshName a file name relative to texture/mesh. Every material
+        /// of the file is kept with its texture; a file with no materials gets a single white
+        /// material for subset 0 instead of failing.
         /// </summary>
         public void initialize(Microsoft.DirectX.Direct3D.Device device, string meshName)
         {
             this.mesh = Microsoft.DirectX.Direct3D.Mesh.FromFile(("texture/mesh/" + meshName), Microsoft.DirectX.Direct3D.MeshFlags.Managed, device, out this.materialarray);
-            this.meshmaterials[0] = this.materialarray[0].Material3D;
-            // Copying Diffuse into Ambient makes the model show the same colour under ambient
-            // light as under direct light.
-            this.meshmaterials[0].Ambient = this.meshmaterials[0].Diffuse;
-            // A texture is loaded only when the material names one; otherwise meshtextures[0]
-            // stays null.
-            if (((this.materialarray[0].TextureFilename != null) 
-                        && (this.materialarray[0].TextureFilename != "")))
-            {
-                this.meshtextures[0] = Microsoft.DirectX.Direct3D.TextureLoader.FromFile(device, ("texture/mesh/" + this.materialarray[0].TextureFilename));
+            if (((this.materialarray == null) 
+                        || (this.materialarray.Length == 0)))
+            {
+                // No material in the file: subset 0 is drawn plain white and untextured.
+                this.meshmaterials = new Microsoft.DirectX.Direct3D.Material[1];
+                this.meshtextures = new Microsoft.DirectX.Direct3D.Texture[1];
+                this.meshmaterials[0] = TPerso.defaultMaterial();
+            }
+            else
+            {
+                this.meshmaterials = new Microsoft.DirectX.Direct3D.Material[this.materialarray.Length];
+                this.meshtextures = new Microsoft.DirectX.Direct3D.Texture[this.materialarray.Length];
+                for (int i = 0; (i < this.materialarray.Length); i++)
+                {
+                    this.meshmaterials[i] = this.materialarray[i].Material3D;
+                    // Copying Diffuse into Ambient makes the model show the same colour under
+                    // ambient light as under direct light.
+                    this.meshmaterials[i].Ambient = this.meshmaterials[i].Diffuse;
+                    // A texture is loaded only when the material names one; otherwise
+                    // meshtextures[i] stays null.
+                    this.meshtextures[i] = this.loadTexture(device, this.materialarray[i].TextureFilename);
+                }
             }
             // The original is kept so it can be disposed once the clone exists; the clone keeps
             // the same options in the new vertex layout.
@@ -67,6 +84,45 @@
             vb.Unlock();
         }
         
+        /// <summary>
+        /// Draws every subset of the mesh with its own material and texture. The world transform
+        /// is left as the caller set it; a subset without texture is drawn with stage 0 unbound.
+        /// </summary>
+        public void render(Microsoft.DirectX.Direct3D.Device device)
+        {
+            for (int i = 0; (i < this.meshmaterials.Length); i++)
+            {
+                device.Material = this.meshmaterials[i];
+                device.SetTexture(0, this.meshtextures[i]);
+                this.mesh.DrawSubset(i);
+            }
+        }
+        
+        /// <summary>
+        /// Loads a texture named by a material from texture/mesh, or gives null when the material
+        /// names none.
+        /// </summary>
+        private Microsoft.DirectX.Direct3D.Texture loadTexture(Microsoft.DirectX.Direct3D.Device device, string textureName)
+        {
+            if (((textureName == null) 
+                        || (textureName == "")))
+            {
+                return null;
+            }
+            return Microsoft.DirectX.Direct3D.TextureLoader.FromFile(device, ("texture/mesh/" + textureName));
+        }
+        
+        /// <summary>
+        /// The material used when the file has none: white under both ambient and direct light.
+        /// </summary>
+        private static Microsoft.DirectX.Direct3D.Material defaultMaterial()
+        {
+            Microsoft.DirectX.Direct3D.Material result = new Microsoft.DirectX.Direct3D.Material();
+            result.Diffuse = System.Drawing.Color.White;
+            result.Ambient = System.Drawing.Color.White;
+            return result;
+        }
+        
         public void Free()
         {
             TObjectHelper.Free(this);
